Disposing a geometry sampler goes wrong when a Disposing subscriber misbehaves. If one throws, the native sampler is left alive, and the finalizer may later warn about an object that was never disposed. If one calls Dispose again, the calls recurse without end. Disposal should release an owned native object exactly once in both cases, and the subscriber's exception should still reach the caller.

Dispose2 does its work in the order notify, close, mark: it raises Disposing, calls CloseHandle, and only then sets disposed to true. That order holds only if every subscriber returns quietly. An exception from Disposing leaves the method before CloseHandle runs and before the flag is set. The same exception leaves the explicit Dispose before GC.SuppressFinalize, so the object stays on the finalization queue. A subscriber that calls Dispose finds disposed still false, so the event is raised again from inside itself.

Take a wrapper that owns its handle and has one subscriber that throws InvalidOperationException. Today Dispose throws, disposed is false and CloseHandle has not been called; a second Dispose raises the event again and throws again, so the handle is never closed this way. With the new order the first Dispose still throws InvalidOperationException, but disposed is true, CloseHandle has run once and the finalizer is suppressed; a second Dispose returns quietly. Now take a subscriber that simply calls Dispose. Today each call raises the event once more until the stack runs out. Afterwards the inner call sees disposed as true and returns, and the outer call closes the handle.

I set the flag first and put CloseHandle in a finally block around the notification. Closing the handle before raising the event would also survive a throwing subscriber, but subscribers probably rely on the native object still being alive while they clean up, so the event stays ahead of the close. Swallowing the exception would hide a real fault, so it keeps propagating. Disposing is a multicast event, and a throwing subscriber still keeps later ones from being called; because the flag is already set, a retry will not reach them either. I accept that, since releasing the native object is what matters here.

In the explicit Dispose I don't want a plain finally around GC.SuppressFinalize. Dispose2 is virtual, and an override could throw before it reaches this implementation; suppressing the finalizer then would silence a warning that is true. So on an exception I suppress it only when disposed is set, and rethrow with a bare throw to keep the stack trace. The normal path suppresses it unconditionally, as it does now. One cost of setting the flag early is that if CloseHandle itself failed, a second Dispose would not try again; that would probably mean a broken native library, where a retry has little to offer.

PS3Sampler creates this class with the parameterless constructor, and that is unaffected. The summary on Dispose2 says the handle is closed in either case, so it should now also cover a throwing subscriber and a nested call. A test needs a subclass, because Disposing is protected: one subscriber that throws, checking that the exception arrives and a second Dispose is silent, and one that calls Dispose, checking that it is notified exactly once.

@@ -89,7 +89,18 @@
 
     void System.IDisposable.Dispose()
     {
-      Dispose2(true);
+      try
+      {
+        Dispose2(true);
+      }
+      catch
+      {
+        // A Disposing subscriber may throw after the object counts as disposed; the finalizer
+        // warning would then be wrong. An override that fails earlier keeps its warning.
+        if (disposed)
+          GC.SuppressFinalize(this);
+        throw;
+      }
       GC.SuppressFinalize(this);
     }
 
@@ -103,22 +114,28 @@
 
     bool disposed = false;
     /// <summary>
-    /// The disposed flag makes repeated calls do nothing. Disposing subscribers are notified only
-    /// when disposing is true, but the handle is closed in either case.
+    /// The disposed flag is set first, so repeated calls do nothing, including one made by a
+    /// Disposing subscriber. Subscribers are notified only when disposing is true, but the handle
+    /// is closed in either case, even when a subscriber throws.
     /// </summary>
     protected virtual void Dispose2(bool disposing)
     {
       if (!disposed)
       {
-        if (disposing)
+        disposed = true;
+
+        try
         {
-          if (Disposing != null)
-            Disposing();
+          if (disposing)
+          {
+            if (Disposing != null)
+              Disposing();
+          }
         }
-
-        CloseHandle();
-
-        disposed = true;
+        finally
+        {
+          CloseHandle();
+        }
       }
     }
 
